Running the remove command on a calculator mapping takes the mapping off its component at once, with no question asked. A stray click is enough to lose it. Please have the user confirm the removal first, in a question that names the mapping, or says that it is unnamed. Declining must leave everything as it is, and it should be the default answer. Users who clear many mappings need a quick way past the question: holding Shift. Code that runs the command with no user present must be able to switch the question off through a ConfirmRemoval property, on by default.

The removal path is very short today. OnRemoveCommand calls ComponentMapping.RemoveMapping with the parent's component and this mapping, then asks the parent's component view model to refresh its errors. Nothing stands between the command and the removal, so one execution of RemoveCommand is final as far as this method is concerned. The comment in the method also says that the view model goes away with the mapping, so the entry disappears from under the user's cursor in the same step.

That is awkward for a command that probably sits on a small button beside each entry, close to the one for editing. Someone who aims for edit and hits remove loses the mapping and has to build it again by hand. Whether some wider undo exists in the program still has to be checked, but this method offers none, so the sensible place to stop a mistake is before RemoveMapping runs.

I want the question to live in this view model and not in the view or the parent list. The command is defined here, and the mapping's name is already at hand through the Name property. If the view asked, every place that binds RemoveCommand would have to repeat the question. The list creates one of these view models per calculator mapping and disposes of it afterwards, so a check in OnRemoveCommand covers every entry in that list without touching the list itself.

A plain WPF MessageBox is enough. System.Windows is needed here for the Window type anyway, and System.Windows.Input for ICommand, so neither the box nor the keyboard check calls for a new import. A custom dialog would bring a window and a view model of its own for what is a two-way choice. An inline pending state with separate confirm and cancel commands is the other route, but it does nothing until the view is reworked to show it, whereas the message box works with the existing binding as it is.

For the buttons I choose OK and Cancel over Yes and No. A Yes/No box ignores Escape and disables its close button, which is irritating in a question whose safe answer should be the easiest one to give. With OK and Cancel, and Cancel passed as the default result, Enter, Escape and closing the box all keep the mapping. Once the box is shown, only an explicit OK makes AskRemoveMapping return true, because the method compares against MessageBoxResult.OK and treats every other result as a refusal.

The text should say which mapping is meant, since entries in a list are easy to mix up. Take a mapping named Heat Loss. Under the present lines, executing the command removes it immediately and refreshes the errors. Under the new lines the user first reads: Remove the mapping "Heat Loss" from this component? On Cancel the method returns before RemoveMapping, so neither the removal nor the error refresh happens. On OK the same two calls run in the same order as today.

A name can also be empty or consist of blanks; I see nothing in the Name property that rules it out, as it simply passes on what the mapping holds. Formatting an empty name into the sentence would give a pair of quotation marks with nothing between them, which looks like a fault. For a name of three spaces the question therefore reads: Remove this unnamed mapping from this component? The name goes in as a format argument and never as the format itself, so a name such as {0} or one with a lone brace comes out as typed.

Asking every time becomes tiresome for somebody who is clearing out a dozen mappings. Holding Shift while the command runs counts as consent and skips the box. I test the Shift flag with a mask and not by equality, so Shift together with Control still counts. The modifier is read at the moment the command executes, so there is no state to reset afterwards and the next removal without Shift asks again.

Shift does not help code that executes the command with no one at the screen, such as an automated test, where a modal box would simply block. ConfirmRemoval is there for that case. It starts as true, so the protection applies without anyone opting in, and it raises a change notification so that a view could bind it to a check box later. OnRemoveCommand looks at it before anything else, which means that with the value false neither the keyboard nor the message box is touched and the command behaves exactly as it does now. Any existing code that executes RemoveCommand unattended will have to set it; whether there is any still has to be checked.

The setting belongs to one view model instance and not to the whole application. An entry that is created later starts with the question switched on again. I prefer that to a static switch, because a static one turned off in a single spot would silently remove the protection everywhere else. A lasting user preference would need storage, which goes beyond what is wanted here.

The box should belong to the main window so that it cannot slip behind it, so I ask the service provider for the Window. The MessageBox overload that takes an owner does not accept null, and a host without a registered window would probably hand back null, so in that case I use the overload without an owner. The three texts are English constants kept together at the top of the class. If the program translates its texts elsewhere, they are easy to move from there.

A test should set ConfirmRemoval to false, execute RemoveCommand and find the mapping gone from the component, which pins the old behaviour for unattended callers. It should also check that a fresh view model reports ConfirmRemoval as true, and that changing the value raises PropertyChanged once while assigning the same value raises nothing. The box itself is best tried by hand: OK, Cancel, Escape, Shift held down, and a mapping with a blank name.

@@ -17,6 +17,20 @@
     /// </summary>
     public class CalculatorMappingVM : ServiceProviderVM
     {
+        /// <summary>
+        /// Caption of the question shown before a mapping is removed
+        /// </summary>
+        private const string RemoveCaption = "Remove Mapping";
+
+        /// <summary>
+        /// Question shown before a mapping with a name is removed. {0} is replaced by the name.
+        /// </summary>
+        private const string RemoveNamedQuestion = "Remove the mapping \"{0}\" from this component?";
+
+        /// <summary>
+        /// Question shown before a mapping without a name is removed
+        /// </summary>
+        private const string RemoveUnnamedQuestion = "Remove this unnamed mapping from this component?";
 
 
         /// <summary>
@@ -31,6 +45,7 @@
 
         /// <summary>
         /// Command to remove this <see cref="CalculatorMapping"/> from the <see cref="SimComponent"/> it belongs to.
+        /// Asks the user first, unless <see cref="ConfirmRemoval"/> is False or Shift is held down.
         /// </summary>
         public ICommand RemoveCommand { get; }
 
@@ -43,6 +58,24 @@
         /// The name of the <see cref="Mapping"/>
         /// </summary>
         public string Name { get { return this.Mapping.Name; } }
+
+        /// <summary>
+        /// Determines whether <see cref="RemoveCommand"/> asks the user before it removes the mapping. True by default.
+        /// Set this to False when the command is executed without a user who could answer.
+        /// </summary>
+        public bool ConfirmRemoval
+        {
+            get { return confirmRemoval; }
+            set
+            {
+                if (confirmRemoval != value)
+                {
+                    confirmRemoval = value;
+                    NotifyPropertyChanged(nameof(ConfirmRemoval));
+                }
+            }
+        }
+        private bool confirmRemoval = true;
 
         /// <summary>
         /// Maps a property name of the core mapping to the view model properties that depend on it;
@@ -91,14 +124,42 @@
         }
 
         /// <summary>
-        /// Remove this <see cref="Mapping"/> from the <see cref="SimComponent"/> it belongs to
+        /// Remove this <see cref="Mapping"/> from the <see cref="SimComponent"/> it belongs to.
+        /// Does nothing when the user declines the removal.
         /// </summary>
         private void OnRemoveCommand()
         {
+            if (ConfirmRemoval && !AskRemoveMapping())
+                return;
+
             // Mapping collection is observed in the view model: the view model is removed when the mapping is removed.
             ComponentMapping.RemoveMapping(ParentVM.Component, this.Mapping);
             // Called after removal so the error state reflects the component without this mapping.
             ParentVM.ComponentList.GetVM(ParentVM.Component).NotifyErrorsChanged();
+        }
+
+        /// <summary>
+        /// Asks the user whether the <see cref="Mapping"/> should really be removed.
+        /// Holding Shift counts as consent and skips the question.
+        /// </summary>
+        /// <returns>True when the mapping may be removed, False when it has to stay</returns>
+        private bool AskRemoveMapping()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return true;
+
+            var question = string.IsNullOrWhiteSpace(this.Name)
+                ? RemoveUnnamedQuestion
+                : string.Format(RemoveNamedQuestion, this.Name);
+
+            // Cancel is the default: Enter, Escape and closing the box all keep the mapping.
+            // The overload with an owner does not accept null.
+            var owner = ServiceProvider.GetService<Window>();
+            var result = owner != null
+                ? MessageBox.Show(owner, question, RemoveCaption, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel)
+                : MessageBox.Show(question, RemoveCaption, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            return result == MessageBoxResult.OK;
         }
 
         /// <summary>
